A chapter-complete notification whose chapter has no reward can never be shown. Showing it ends at the reward lookup every time, so nothing is claimed or closed. The event still reports that it can be shown on the world map or campaign map. After a save and reload it is restored the same way. Such an event just lingers in the notification queue.

Events that have no chapter reward should not be restored from saved data. A live event that has no reward should report that it cannot be shown now. Events whose chapter does have a reward should behave exactly as before.

Today the event is ready to show whenever `IsCanShowNow` sees the world-map state or a campaign map context on top. It never checks whether the chapter has anything to show. `StartShow` looks up `RewardManager.GetChapterReward(m_chapterId)`, and if that is null it returns false. The existing comment says so plainly: with no reward the chapter is neither claimed nor closed. So a no-reward event keeps answering yes to "can you show now" and no to "start showing". Nothing in this class ever resolves that. `RestoreFromData` makes it permanent: it re-inits from `intData1` and `intData2` and returns whatever the base restore returns, so a stale event comes back after every reload.

The fix belongs where the event speaks to the queue. The restore path should refuse events it can never show. `IsCanShowNow` should stop claiming readiness for them. I don't want to change what `StartShow` does when the reward is missing. Claiming and closing a chapter with no reward, without a window to hang the done-show target on, would need knowledge of how `ClaimRewardForChapterAndClose` and the base done-show handling react. That is a larger question than this class can answer.

Persisting more state to mark such events is not an option either. The save data carries the chapter and stage ids in `intData1` and `intData2`. Saved games rest on that layout, so `GetSaveData` stays untouched. The check has to be derived from the chapter id alone, and the reward lookup already keyed on it is exactly that.

I'll add a small private `HasChapterReward()` that wraps the same `RewardManager.GetChapterReward(m_chapterId)` call `StartShow` uses and tests it against null. I can't name the reward type here, so a bool helper is the cleanest shape. `IsCanShowNow` keeps its state/context condition and ANDs it with that helper. A no-reward event then reports false everywhere, and the queue can probably move on to other events instead of repeatedly picking one that fails.

In `RestoreFromData` I keep the documented order: `Init` first, then the base restore. If the base restore fails, I return false as before. Only after the base succeeds do I ask `HasChapterReward()`, and I return false if there is none. A false result from the restore probably means the queue drops the event, which is what the bool return exists for. That should still be checked against the queue's restore loop. The priority comment there stays true, since the flag still comes back as false.

`StartShow` I rewrite as a flat sequence of early returns instead of three nested ifs. No owner means false. No reward means false. A failed push means false. Otherwise it sets the done-show target, links the reward and the first available car for `m_stageId`, and claims. The claim moves into a private `ClaimChapterReward()` that computes the campaign id and resolves `ChapterManager`. The comment about the claim running only after the window exists and is linked stays next to that call. The order of operations is identical to today. The rewrite makes plain that every failure exit happens before anything is claimed, and the reward check now mirrors the one used for restore and readiness.

Two examples. Take a restored event for a chapter with id 7 that has no reward, with base restore succeeding. Today `RestoreFromData` returns true, `IsCanShowNow` returns true on the world map, and `StartShow` returns false every time. With the new lines `RestoreFromData` returns false, and a live copy of the same event answers false from `IsCanShowNow`. Now take chapter 3, which has a reward, created by `Init(3, 1, false)`. Before and after, `IsCanShowNow` on the world map is true, `GetPriority` is 4000, and `StartShow` pushes the window, links the reward and claims chapter 3 under the campaign that `ChapterIdToCampaignId(3)` gives.

There are a few edge cases. The reward lookup at restore time assumes reward meta is already loaded when the queue restores. `StartShow` already relies on the same lookup, but restore may run earlier in startup than show. That ordering probably holds and should be verified; if meta loads later, valid events would be dropped. `IsCanShowNow` now does a lookup per call. It is probably a cheap keyed read, and it only runs once the state condition has passed because of short-circuiting. `GetSaveData`, `GetPriority`, `Init` and `ToString` are not touched, so tests that call `Init(chapterId, 1, highestPriority)` get the same ids and priority as before.

A test should pin down both sides. For a chapter id that has a reward, restoring from save data with that id in `intData1` returns true, and `IsCanShowNow` is true for the world-map state. For a chapter id with no reward, restore returns false and `IsCanShowNow` returns false even in the world-map state. A priority check should confirm that a restored event still reports 4000 and a freshly inited high-priority one reports 0.

The class summary should also say that an event without a chapter reward is not shown or restored, so the documented contract matches the behaviour.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Queued notification shown when a chapter is completed; it opens the chapter reward window and
-/// then claims that chapter's reward.
+/// then claims that chapter's reward. An event whose chapter has no reward reports that it cannot
+/// be shown and is not restored from saved data.
 /// </summary>
 public class GameEvent_ChapterComplete : GameNotifyEvent
 {
@@ -31,9 +32,16 @@
         InnerInit();
     }
 
+    private bool HasChapterReward()
+    {
+        return RewardManager.GetChapterReward(m_chapterId) != null;
+    }
+
     public override bool IsCanShowNow(GameNotifyEvent.State curState, BaseContext topContext)
     {
-        return (curState == GameNotifyEvent.State.WorldMap || topContext is UICampaignMapContext);
+        // Without a chapter reward StartShow can never succeed, so the event is never ready.
+        return (curState == GameNotifyEvent.State.WorldMap || topContext is UICampaignMapContext)
+            && HasChapterReward();
     }
 
     public override int GetPriority()
@@ -56,34 +64,56 @@
         // Only the chapter and stage ids are saved, so the priority flag comes back as false. Init
         // runs before the base restore.
         Init(dataBlock.intData1, dataBlock.intData2, false);
-        return base.RestoreFromData(dataBlock);
+        if (!base.RestoreFromData(dataBlock))
+        {
+            return false;
+        }
+
+        // A saved event whose chapter has no reward could never be shown, so it is not restored.
+        if (!HasChapterReward())
+        {
+            return false;
+        }
+
+        return true;
     }
 
     public override bool StartShow()
     {
         var owner = CurrentContextOwner();
-        if (owner != null)
+        if (owner == null)
         {
-            // If there is no reward or the window cannot be pushed, this returns false and the
-            // chapter is neither claimed nor closed.
-            var reward = RewardManager.GetChapterReward(m_chapterId);
-            if (reward != null)
-            {
-                var rewardWindow = owner.Push<UIRewardContext>();
-                if (rewardWindow != null)
-                {
-                    var firstCarForGaraging = CarServiceManager.GetFirstAvailableCar(m_stageId);
-                    SetDoneShowTargetGameObject(rewardWindow.gameObject);
-                    rewardWindow.LinkChapterReward(reward, firstCarForGaraging);
-                    int campaignId = CampaignsIds.ChapterIdToCampaignId(m_chapterId);
-                    ChapterManager chapterManager = DependencyInjector.Resolve<ChapterManager>();
-                    // The claim runs only after the reward window exists and is linked.
-                    chapterManager.ClaimRewardForChapterAndClose(campaignId, m_chapterId);
-                    return true;
-                }
-            }
+            return false;
         }
-        return false;
+
+        // If there is no reward or the window cannot be pushed, this returns false and the
+        // chapter is neither claimed nor closed.
+        var reward = RewardManager.GetChapterReward(m_chapterId);
+        if (reward == null)
+        {
+            return false;
+        }
+
+        var rewardWindow = owner.Push<UIRewardContext>();
+        if (rewardWindow == null)
+        {
+            return false;
+        }
+
+        var firstCarForGaraging = CarServiceManager.GetFirstAvailableCar(m_stageId);
+        SetDoneShowTargetGameObject(rewardWindow.gameObject);
+        rewardWindow.LinkChapterReward(reward, firstCarForGaraging);
+
+        // The claim runs only after the reward window exists and is linked.
+        ClaimChapterReward();
+        return true;
+    }
+
+    private void ClaimChapterReward()
+    {
+        int campaignId = CampaignsIds.ChapterIdToCampaignId(m_chapterId);
+        ChapterManager chapterManager = DependencyInjector.Resolve<ChapterManager>();
+        chapterManager.ClaimRewardForChapterAndClose(campaignId, m_chapterId);
     }
 
     public override string ToString()
